The OK and Back handlers each repeat the same check-and-run of the subclass's actualize callback. If one copy is later changed, leaving by OK and leaving by Back could apply edits differently. Both ways out should share one path for applying edits, with no change in behaviour.

Right now `PressedOKButton` and `PressedBackButton` both start with the same two lines: if `actualizeMethod` is not null, call it. In OK this comes before `Container.RemoveLastScreenFromStack()` and the move to the Apps screen. In Back it comes before `base.PressedBackButton()`. The callback is whatever the subclass last passed to `SetMethods`, and it may be null. The intent is the same in both handlers: apply pending edits before the screen is left. Only the OK handler has a comment saying so. Because the logic is written twice, a future change to how edits are applied, such as a guard or extra bookkeeping, has to be made in both places, and it is easy to miss one.

I'll pull the check-and-invoke into one private method in this class and call it from both handlers. It goes after `PressedBackButton`, inside the same region, with a summary that covers both exits. I'm not moving the call into `MoveToScreen`. OK calls `MoveToScreen`, but Back goes through `base.PressedBackButton()` instead, so edits would stop being applied on Back. It would also start running the callback on any other path that calls `MoveToScreen`. The helper stays private and is not virtual, so subclasses keep using `SetMethods` as they do now.

The order of operations must not change. In OK, the helper has to run before the first stack removal, so the existing comment stays above the call and points at the helper. In Back, it has to run before `base.PressedBackButton()`. A null callback must still be a no-op. A subclass that never calls `SetMethods` presses OK and still gets the stack pops and the move to Apps, with nothing invoked.

Two examples. First, with a callback set and AppsEdit below this screen, pressing OK runs the callback, then pops this screen and AppsEdit, then moves to Apps. That is the same sequence as today. Second, with `actualizeMethod` null, pressing Back goes straight to `base.PressedBackButton()`, also as today. A test should record the call order with a counting callback for both buttons, and should check that a null callback raises nothing.

@@ -115,9 +115,8 @@
         /// </summary>
         public override void PressedOKButton()
         {
-            // actualizeMethod runs before any screen change, so edits are applied first.
-            if (actualizeMethod != null)
-                actualizeMethod();
+            // Pending edits are applied before any screen change, so they take effect first.
+            ApplyPendingEdits();
             Container.RemoveLastScreenFromStack();
             // Also pops AppsEdit when it sits below this screen, so OK lands on Apps instead of
             // returning through the edit screen.
@@ -142,9 +141,18 @@
         /// </summary>
         public override void PressedBackButton()
         {
+            ApplyPendingEdits();
+            base.PressedBackButton();
+        }
+
+        /// <summary>
+        /// Runs the actualize method set through SetMethods, if any. Both the OK and the Back
+        /// handler call this before leaving the screen, so edits are applied either way.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
             if (actualizeMethod != null)
                 actualizeMethod();
-            base.PressedBackButton();
         }
 
         #endregion
